The distance readout from dragging on the camera view is unreliable. If the mouse leaves the picture box during a drag, rows that are not in the image count toward the object's height and centre. A drag with no height shows an infinite distance. The centre row loses its half pixel. When the mouse is released, the radius is taken from the release point but the rectangle and distance are not. A new press also keeps the previous drag's radius and distance. The readout should describe exactly the visible part of the current drag and stay empty when there is no height.

Today a drag on the camera box is handled by three separate pieces of code. Mouse down stores the press point in _center and collapses _currentRect to zero size. It does not touch _radius or button6's text. Mouse move recomputes _radius and _currentRect from the press point to the mouse. It then takes measY as e.Y minus _center.Y and meanY as (e.Y + _center.Y) / 2, and writes getDistance of those into button6's text. Mouse up recomputes only _radius from the release point, then clears _capturing and sets _ready.

The first problem is the rows that feed getDistance. Its comment says measY and meanY are a height and a centre row in a 240-row image. A control that receives the press captures the mouse, so the box keeps getting move events after the pointer leaves it. e.Y can then be negative or larger than the last image row. The height and centre row then describe an object that runs off the picture. The selection rectangle is clipped by the box, so the user sees only the visible part, but the distance is computed from the unclipped span. For example, press at row 200 and drag to row 300. Today that gives measY 100 and meanY 250. The visible object only reaches row 239, so the height should be 39 and the centre 219.5.

The second problem is a drag with no height. A purely horizontal move, or any move back to the press row, gives measY 0. getDistance divides by 2 * measY * tan, so the division gives infinity, and that is what lands in button6's text. No real distance belongs there, so the text should be empty rather than infinite.

The third problem is the centre row. Both operands of (e.Y + _center.Y) / 2 are ints, so the halving truncates before the result becomes a double; the existing comment even says that 101 and 50 give 75, not 75.5. The centre row goes into the lateral term of getDistance, so the half row is simply lost. Take a press at row 50 and a drag to row 101. The height is 51 and tan(0.3588) is about 0.375, so the straight distance is about 240 * 0.2413 / (2 * 51 * 0.375), roughly 1.514. With meanY 75 the lateral term is about -0.213 and the result is about 1.5289. With 75.5 the term is about -0.211 and the result is about 1.5286. The error is small, but it comes from the arithmetic, not from the geometry.

The fourth problem is that the drag is not finished consistently. Mouse up takes the radius from the release point, while the rectangle and the distance keep whatever the last move produced. Usually the last move comes at the release point, but nothing in these handlers ensures it. The painted rectangle, the sampling radius and the readout are meant to describe one drag, so all three should come from one point. Mouse down has the mirror problem. It zeroes the rectangle but leaves _radius and the distance text from the previous drag. Until the first move, the form then pairs a new centre with an old radius and shows an old distance.

I want one routine that takes the current mouse point and updates all three things: the radius, the rectangle and the distance text. Mouse down, mouse move and mouse up all call it. The alternative is to patch the clamping and the zero check into mouse move and copy the radius and rectangle code into mouse up. That would leave three copies of the same arithmetic, and they would drift apart again. That drift shows already in mouse up, which updates the radius and nothing else. With one routine, calling it at the press point naturally gives radius 0, an empty rectangle and an empty readout. That is exactly what a fresh drag should start with.

Inside the routine, the radius and the rectangle are computed as mouse move computes them today, from the raw mouse point. I deliberately do not clamp those. The rectangle is clipped by the box when it is painted anyway. The sampling loop in button1_Click already skips rows and columns outside the bitmap. Shrinking the radius would change which pixels that loop samples, and nothing asks for that. Only the two rows used for the distance are clamped, to between 0 and SimpleVisionState.ImageHeight - 1. That keeps the same image height that getDistance uses and adds no new constant. I clamp only rows because getDistance depends on rows only, and I have no image width to rely on.

After clamping, if the two rows are equal, the text is set empty and the routine returns. This covers three cases: a horizontal drag, a drag back to the start, and a drag that starts on the last row and leaves the box further down. A press at row 239 and a drag to row 400 used to give measY 161. Now both rows clamp to 239, and the readout is empty, because none of the dragged span below the press point is in the image. Otherwise measY is the absolute difference of the clamped rows. meanY is their sum divided by 2.0, so the half row survives.

Taking the absolute value of the height does not change any number shown. As the comment in getDistance notes, a negative distance is squared away in the hypotenuse. It only means getDistance now receives the positive height its comment describes. I leave getDistance itself alone. Its comments about zero and negative input remain true of the function, and the new routine simply never passes it those values.

Several comments need updating. The mouse down comment called the press point the top edge. It becomes one edge, because an upward drag makes it the bottom. It also now says the radius and the text are reset. The mouse move and mouse up comments describe the shared routine instead of their own arithmetic, and the comment about truncating ints goes away along with the truncation. The paint handler's comment lists when _currentRect changes, so mouse up joins that list.

The behaviour change a user sees is in button6's text. It is empty right after a press and for flat drags, it no longer counts rows outside the image, and it is final at the release point. _radius is 0 right after a press instead of carrying over from the last drag. Nothing the service sets through CameraImage, TestImage, Map or RobotLocations is touched.

A test should press at row 120 and move horizontally, and expect an empty text rather than infinity. It should drag from row 50 to row 101 and expect the value computed with meanY 75.5. It should drag from row 200 to row 300 and expect the same text as a drag from 200 to 239. It should drag from row 239 to row 400 and expect an empty text. Finally, it should release at a point different from the last move and check that the radius, the rectangle and the text all match the release point.

@@ -288,15 +288,16 @@
         private System.Windows.Forms.Label label3;
 
         /// <summary>
-        /// Starts a drag: the press point becomes the circle centre for sampling and the top edge
-        /// for the distance estimate, and the rectangle collapses to zero size at that point.
+        /// Starts a drag: the press point becomes the circle centre for sampling and one edge
+        /// for the distance estimate. The radius and the rectangle collapse to zero at that point
+        /// and the distance text is cleared, so nothing from the previous drag is left over.
         /// </summary>
         void picCamera_MouseDown(object sender, MouseEventArgs e)
         {
             _capturing = true;
 
             _center = new Point(e.X, e.Y);
-            _currentRect = new Rectangle(e.X, e.Y, 0, 0);
+            updateDrag(e.X, e.Y);
         }
 
         // RGB to normalized RGB
@@ -502,40 +503,58 @@
         }
 
         /// <summary>
-        /// While dragging, the handler updates the sampling radius and the selection rectangle
-        /// between the press point and the mouse, and writes the distance for the current drag
-        /// height into button6's text. It then invalidates the box so Paint runs again.
+        /// Moves the end of the drag to the given mouse point and recomputes the sampling radius,
+        /// the selection rectangle and the distance text from the press point to it. The mouse can
+        /// leave the box while dragging, so the two rows used for the distance are first kept
+        /// within the image. A drag with no height inside the image leaves the distance text
+        /// empty instead of showing an infinite distance.
+        /// </summary>
+        void updateDrag(int mouseX, int mouseY)
+        {
+            int dx = mouseX - _center.X;
+            int dy = mouseY - _center.Y;
+            _radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+            _currentRect = new Rectangle(Math.Min(mouseX, _center.X), Math.Min(mouseY, _center.Y), Math.Abs(dx), Math.Abs(dy));
+
+            int lastRow = SimpleVisionState.ImageHeight - 1;
+            int startRow = Math.Max(0, Math.Min(_center.Y, lastRow));
+            int endRow = Math.Max(0, Math.Min(mouseY, lastRow));
+            if (startRow == endRow)
+            {
+                button6.Text = string.Empty;
+                return;
+            }
+
+            double measY = Math.Abs(endRow - startRow);
+            // Halving as a double keeps the half row; rows 50 and 101 give 75.5.
+            double meanY = (startRow + endRow) / 2.0;
+            button6.Text = getDistance(measY, meanY).ToString();
+        }
+
+        /// <summary>
+        /// While dragging, the handler updates the sampling radius, the selection rectangle and
+        /// the distance text from the press point to the mouse through updateDrag, then
+        /// invalidates the box so Paint runs again.
         /// </summary>
         void picCamera_MouseMove(object sender, MouseEventArgs e)
         {
             if (_capturing)
             {
-                int dx = e.X - _center.X;
-                int dy = e.Y - _center.Y;
-                _radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
-                _currentRect = new Rectangle(Math.Min(e.X, _center.X), Math.Min(e.Y, _center.Y), Math.Abs(dx), Math.Abs(dy));
-
-                double measY = e.Y - _center.Y;
-                // Both operands are ints, so the halving truncates before the value becomes
-                // double; 101 and 50 give 75, not 75.5.
-                double meanY = (e.Y + _center.Y) / 2;
-                button6.Text = getDistance(measY, meanY).ToString();
-                
+                updateDrag(e.X, e.Y);
                 picCamera.Invalidate();
             }
         }
 
         /// <summary>
-        /// Finishes the drag with the release point's radius and sets _ready so the rectangle stays
-        /// drawn and sampling is permitted.
+        /// Finishes the drag at the release point, so the radius, the rectangle and the distance
+        /// text all describe the same drag, and sets _ready so the rectangle stays drawn and
+        /// sampling is permitted.
         /// </summary>
         void picCamera_MouseUp(object sender, MouseEventArgs e)
         {
             if (_capturing)
             {
-                int dx = e.X - _center.X;
-                int dy = e.Y - _center.Y;
-                _radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+                updateDrag(e.X, e.Y);
 
                 _capturing = false;
                 _ready = true;
@@ -544,7 +563,8 @@
         }
 
         /// <summary>
-        /// Draws _currentRect, which changes on mouse down, while dragging and in updateLimits.
+        /// Draws _currentRect, which changes on mouse down, while dragging, on mouse up and in
+        /// updateLimits.
         /// </summary>
         void picCamera_Paint(object sender, PaintEventArgs e)
         {
